The catalog import accepts a spreadsheet in which two rows end up with the same dotted catalog id. For example, an item coded "3" and a later item coded "03" under the same class both become 01.03. Both rows go into the table, so the tree gets two nodes with one key, and the duplicate is passed on to the save step, which replaces the whole catalog. Such a file should be rejected the same way as other content errors, with a message naming both spreadsheet rows.

ImportExcel builds each row's CATALOGID from the codes of the rows above it. A class code becomes an id of at least two characters, and each lower level appends "." plus its own padded code to the id of its parent level. The validation that exists today covers only structure: a level without a parent, or a code without a name, shows a message, clears ds and returns. Nothing checks whether the finished id has been used already. In the add-row branch, NewRow is filled and added without any check. The click handler then binds the tree with CATALOGID as the key field, so a repeated key reaches the tree. The same table is also handed whole to the save service, probably unchanged, and that service deletes the old catalog first.

A duplicate is easy to produce. Single-character codes are padded with a leading zero, so "3" and "03" become the same code. Copy-and-paste blocks in a sheet also repeat codes. Take a class row 2 with code 1, an item row 3 with code 3 and an item row 5 with code 03. Today rows 3 and 5 both go in as 01.03 with parent 01. After the change, row 5 shows "第5行编号“01.03”与第3行重复！" followed by the usual "请检查更改后重新导入！" line. ds is cleared, and the return goes through the finally block, so the workbook is still closed.

I want to report the first row as well as the current one, because that is what a user needs to find the clash. The table does not keep spreadsheet row numbers, so scanning ds.Tables[0].Rows could only name the current row. A Dictionary from id to iRow, local to ImportExcel, gives both row numbers and a constant-time lookup. It also starts empty on every import, with no separate reset needed. That requires a using for System.Collections.Generic. Generics already fit the partial-class C# this file is written in. I considered just skipping the second row instead. That would silently drop data from a file that is about to replace the whole catalog, and every other content error in this method rejects the whole import. So I follow that pattern.

The lookup uses the default ordinal comparer. Ids that differ only by letter case count as distinct, which matches how the strings are stored. Points with the same code under different sections produce different ids, such as 01.03.12.01.05 and 01.03.12.02.05, so they are not affected. A class code repeated later, as in "1" on row 2 and "01" on row 9, is caught and reported as 01 against row 2. The check sits inside the existing try, so it adds no new path past CloseExcel.

A test should import a sheet with a duplicate item id and assert three things: the message text names both rows, ds ends up empty, and Save afterwards answers with the import-first message. A second test should confirm that equal point codes under different sections still import every row.

@@ -8,6 +8,7 @@
  * user confirms, and they then run SaveData or SaveDataMore in a WaitingForm.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -121,6 +122,9 @@
                 string sValue = "";
                 Excel.Range range;
                 DataRow dr = null;
+                // Maps each dotted id already added to the spreadsheet row it came from, so a
+                // repeated id can be reported with both row numbers.
+                Dictionary<string, int> catalogRows = new Dictionary<string, int>();
 
                 iNullCount = 0;
                 // Each pass handles one spreadsheet row; the loop ends only through the blank-row
@@ -322,6 +326,18 @@
                     }
                     else
                     {   //加入数据行
+                        // Two rows that build the same dotted id would give the tree two nodes
+                        // with one key and make the saved catalog ambiguous, so the whole import
+                        // is rejected as with the other content errors.
+                        if (catalogRows.ContainsKey(sCatalogID))
+                        {
+                            MessageBox.Show("导入内容错误！\n第" + iRow.ToString() + "行编号“" + sCatalogID + "”与第" + catalogRows[sCatalogID].ToString() + "行重复！\n请检查更改后重新导入！",
+                                "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            ds.Clear();
+                            return;
+                        }
+                        catalogRows.Add(sCatalogID, iRow);
+
                         // All columns in the table that Load builds are strings, so the level and
                         // depreciation numbers are stored as text.
                         dr = ds.Tables[0].NewRow();
